A piece that is pinned to its own king by an enemy Queen, Rook or Bishop cannot capture the piece that pins it. Every move that would take the pinning piece is dropped from the move list, even though the capture removes the threat and is a legal chess move. Pieces already taken off the board may also still be treated as attackers. The pin check should judge the position after the move. A pinner that the move captures, or a piece no longer alive, must not count. Moves off the pin line must still be refused.

The pin filter works in two stages. When the piece is selected or AIisLookingAt is set, removeInvalidTiles walks the candidate tile IDs backwards and drops every one for which isPinned returns true, unless the piece is a King. isPinned finds the own king and loops over board.pieces. It asks each opposing Queen, Rook or Bishop, through isThisPiecePreventingCheck with the origin, destination and king tile IDs, whether moving this piece opens its line to the king. The stepping itself is pinnedHelper. A tile equal to destTID breaks the line. Reaching kingTID reports check. Any other occupied tile except the origin also breaks the line.

The gap is the case where destTID is the attacker's own tile. The subclasses probably start their walk on the tile next to the attacker and head toward the king, so the attacker's own square is never stepped on. The walk never meets destTID. It passes over the origin, which pinnedHelper treats as empty, and reaches the king. It returns foundCheck, and the capture is removed, although after the capture that attacker is gone and cannot give check.

Take a white king on e1, a white rook on e2 and a black rook on e8, with nothing else on the file. For the white rook moving to e5, the black rook's walk reaches e5, which equals destTID, so it breaks and the move stays. That is right today and stays right. For e2 to d2, the walk goes through e2 as origin and reaches e1. It reports check and the move is dropped, which is also right and unchanged. For e2 to e8, the capture, the present code reports check through the same walk and drops the move. Under the new lines the black rook is skipped because its tile id equals destTID. No other attacker answers true, isPinned returns false, and the capture is offered.

I could try to fix this inside pinnedHelper, but it only knows the tile being stepped on, the origin, the destination and the king. It does not know which attacker is walking. Its signature is also called directly by the Queen's code, so changing it would reach into the subclasses. isPinned already holds the attacker as sl, so the attacker's tile can be compared with destTID there, before the attacker is asked at all. The step rule and every override stay as they are.

The same loop has a second weakness that belongs to the same question of which pieces can still attack. DestroyGameObject clears isAlive, and other parts of the program check isAlive before trusting a piece. That suggests taken pieces can linger in lists such as board.pieces. Such a piece would still be asked, probably from the stale tile it last stood on. Reading its kind also goes through a sprite on a destroyed object. So isPinned skips opposing pieces whose isAlive is false. The capture comparison also needs sl.tile to be non-null before reading its id, and the row getter already shows that a piece may lack a tile.

The king rule does not change. removeInvalidTiles still never drops a King's move, and the own king still needs a tile because its id is passed to each check. The comments in removeInvalidTiles currently say a pinned piece is not allowed to move at all. That was never exact, since moves along the pin line survive, and it is plainly wrong once captures of the pinner survive too. I reword both branches to say what is actually filtered. The file header and the comment above the isPinned loop say which attackers are asked, so they now mention the live-and-not-captured condition.

There is one case this does not cover. An en passant capture vacates a square other than destTID, and pinnedHelper will still treat that square as occupied. That is a separate rule, and this change leaves it alone.

A test should put a pinned rook, and a pinned bishop on a diagonal, in front of the king and check that capturing the pinner is offered. Moves off the line must still be refused, and moves along the line kept. A knight pinned by a bishop must still not be allowed to capture some other piece. With two attackers on different lines, capturing one must still leave the move refused if the other line opens. Finally, a dead opposing Rook left in board.pieces must not make an otherwise free move look pinned.

@@ -3,10 +3,11 @@
  * and its selection state, and it supplies the pin filter that move generators apply to their
  * candidates. A subclass's calculatePosibleMoves builds tile IDs and then calls
  * removeInvalidTiles, which asks isPinned whether each move would open a line to the own king.
- * isPinned asks every opposing Queen, Rook and Bishop, through isThisPiecePreventingCheck and the
- * shared pinnedHelper step rule, whether the moving piece is the only thing between them and that
- * king. Most behaviour reads shared state from the CPBGameManager singleton, such as the board and
- * toMoveIcon.
+ * isPinned asks every opposing Queen, Rook and Bishop that is still alive and is not captured by
+ * the move itself, through isThisPiecePreventingCheck and the shared pinnedHelper step rule,
+ * whether the moving piece is the only thing between them and that king. Taking the pinning piece
+ * therefore stays legal. Most behaviour reads shared state from the CPBGameManager singleton, such
+ * as the board and toMoveIcon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -235,8 +236,8 @@
             if(isBlack == true) {
 
 
-                //if pinned in any way shown below, this pieces column or row does not have a piece between it and its king
-                //do not allow this piece to move unless it is the king
+                //a move is dropped when, after it, nothing stands between an opposing Queen, Rook or Bishop and this pieces king
+                //moves along the pin line and captures of the pinning piece stay, and a king's moves are never dropped here
 
                 for(int i = posible.Count-1; i >= 0 ; i--) {
                     // Walking backward keeps RemoveAt from shifting indices not yet visited. A
@@ -251,8 +252,8 @@
             } else {
 
 
-                //if pinned in any way shown below, this pieces column or row does not have a piece between it and its king
-                //do not allow this piece to move unless it is the king
+                //a move is dropped when, after it, nothing stands between an opposing Queen, Rook or Bishop and this pieces king
+                //moves along the pin line and captures of the pinning piece stay, and a king's moves are never dropped here
 
                 for(int i = posible.Count-1; i >= 0 ; i--) {
                     if(isPinned(posible[i]) == true) {
@@ -302,11 +303,19 @@
         if(isBlack == true) {
             myKing = Singleton<CPBGameManager>.Instance.board.blackKing;
         }
-        // Only opposing Queens, Rooks and Bishops are asked, and a single true answer marks the
-        // move as exposing the king. The own king must have a tile, because its ID is passed to
-        // each check.
+        // Only opposing Queens, Rooks and Bishops that are still alive are asked, and a single
+        // true answer marks the move as exposing the king. An attacker standing on destTID is
+        // taken by this move, so its line disappears with it and it is not asked; its own tile is
+        // not part of the line it walks, so it would otherwise never meet destTID. The own king
+        // must have a tile, because its ID is passed to each check.
         foreach(var sl in Singleton<CPBGameManager>.Instance.board.pieces) {
             if(sl.isBlack != isBlack) {
+                if(sl.isAlive == false) {
+                    continue;
+                }
+                if(sl.tile != null && sl.tile.id == destTID) {
+                    continue;
+                }
                 if(sl.kind == "Queen" || sl.kind == "Rook" || sl.kind == "Bishop") {
                     if(sl.isThisPiecePreventingCheck(tile.id, destTID, myKing.tile.id)) {
                         return true;
